The code that fills the clash dictionary is one long loop with a switch in it. Each case sets a kind and, for some members, a privacy flag through shared mutable locals. Several cases repeat the same "skip if private" logic. The "add the name only if it is not already there" check appears twice, once for members and once for the type's own name.

This is hard to read and easy to get subtly wrong when a new member kind is added. Restructure it so that classifying a member and reserving a name are each stated once. The resulting dictionary must stay exactly as it is today.

Today FillDictWithName declares three locals, name, eType and isNotPublic, outside the loop. Each pass resets isNotPublic to false. The switch on item.MemberType then sets eType and, for fields, constructors, methods, properties and type entries, recomputes isNotPublic from the reflected member. After the switch, a single condition combines three things: the member is not private, the kind is not Unknown, and the name is not yet in the dictionary. Only then is the name added.

After the loop, the same ContainsKey/Add pair appears a second time to reserve the type's own name under BaseCtor. The state that flows from the switch to the condition below it is the awkward part. A reader has to track two variables through eight cases to know what happens.

The cases come in two shapes only. Either a member always counts, as with events, or it counts unless some privacy test says it is private. Then the mapped kind is used. That makes "private" and "not tracked" the same outcome: in both, the member is not added. So I can fold the privacy flag into the kind. A member that is private comes back as Unknown, and the loop needs a single test against Unknown.

I plan to move the switch into a private static GetClashType(MemberInfo) that returns the kind directly from each case. A tiny UnlessPrivate(bool, ClashObjectType) helper turns the repeated "private ? skip : kind" pattern into one expression per case. The property case keeps its rule that a property is skipped only when every accessor it has is private. It reads more plainly through an IsMissingOrPrivate(MethodInfo) helper applied to the getter and the setter.

The two "add unless present" sites collapse into a private ReserveName(String, ClashObjectType). The loop reserves each non-Unknown member. The type name is reserved afterwards with BaseCtor, so the first-claim-wins behaviour is stated in one place. The old comments move along with the logic they describe. The header comment gains a clause saying members are classified by kind and private ones are skipped.

I considered a smaller variant that keeps the switch inline and only merges the flag into eType with ternaries. That still leaves the mutable locals and the post-switch condition. Returning from a separate method removes them entirely and lets each case be read on its own.

I also considered a table keyed by MemberTypes. The privacy tests differ per member type (FieldInfo.IsPrivate, MethodBase.IsPrivate, Type.IsNestedPrivate, two accessors for properties), so a table would need delegates and would be harder to read than the switch.

Behaviour has to stay identical, so I checked each case. Events never had a privacy test and still return BaseEvent unconditionally. TypeInfo and NestedType keep their separate kinds, InnerType and NestedType, both gated on IsNestedPrivate. Anything else still maps to Unknown and is dropped.

The one ordering change is in the property case. The old code fetched both accessors up front. The new expression short-circuits, so when the getter is public the setter is never fetched. GetSetMethod(true) has no side effects, so the result is the same. The dictionary is still created before the loop with the same capacity and comparer, and the constructor still sets IsLanguageCaseSensitive before calling FillDictWithName.

Take a concrete case: a private field named m_x. Before, isNotPublic became true, eType became BaseField, and the condition failed, so nothing was added. After, GetClashType returns Unknown and nothing is added.

Now take a property with a public getter and a private setter. Before, isNotPublic was false && true, which is false, so it was added as BaseProperty. After, IsMissingOrPrivate(getter) is false, the && short-circuits to false, and UnlessPrivate returns BaseProperty.

With the VisualBasic provider, the comparer ignores case. Looking up "readfromdb" on RowsetTree still finds the method entry and reports BaseMethod, since the first method seen under that name is what gets reserved. With the C# provider, "RowsetTree" is reserved as BaseCtor by the final ReserveName, unless a member already claimed it.

Existing tests probably cover these paths already. They assert that RootRowset and RowsetTree are used on the C# side, and that readfromdb maps to BaseMethod under VisualBasic. Those should keep passing unchanged.

A useful addition would pin down the property rule. A property with only a private setter and a public getter should be reported as BaseProperty, and a fully private one should not be reported at all. That guards the one case whose expression changes shape. No public signature changes: Type, CodeDomProvider, NameDictionary, IsLanguageCaseSensitive, the enum and IsNameUsed are untouched, and every new helper is private.

@@ -1,7 +1,8 @@
 /*
  * Collects the names a type already uses so that generated code can avoid reusing them. The
  * constructor picks a CodeDom provider for the given language, reads whether that language is case
- * sensitive, then fills NameDictionary from the type's reflected members; the dictionary's
+ * sensitive, then fills NameDictionary from the type's reflected members, classifying each one by
+ * kind and skipping private ones; the dictionary's
  * comparer depends on that flag, so this order in the constructor matters. IsNameUsed checks a
  * candidate name against the dictionary first and against the provider's identifier rules second,
  * reporting which kind of clash it hit.
@@ -43,59 +44,57 @@
             // A null comparer gives the default case-sensitive comparison; for a case-insensitive
             // language, Item and ITEM map to one key.
             this.NameDictionary = new Dictionary<string, ClashObjectType>(aMem.Length, this.IsLanguageCaseSensitive ? null : StringComparer.OrdinalIgnoreCase);
-            String name;
-            ClashObjectType eType;
-            bool isNotPublic;
             foreach (MemberInfo item in aMem)
             {
-                isNotPublic = false;
-                name = item.Name;
-                switch (item.MemberType)
-                {
-                    case MemberTypes.Event:
-                        eType = ClashObjectType.BaseEvent;
-                        break;
-                    case MemberTypes.Field:
-                        isNotPublic = ((FieldInfo)item).IsPrivate;
-                        eType = ClashObjectType.BaseField;
-                        break;
-                    case MemberTypes.Constructor:
-                        isNotPublic = ((ConstructorInfo)item).IsPrivate;
-                        eType = ClashObjectType.BaseCtor;
-                        break;
-                    case MemberTypes.Method:
-                        isNotPublic = ((MethodInfo)item).IsPrivate;
-                        eType = ClashObjectType.BaseMethod;
-                        break;
-                    case MemberTypes.Property:
-                        MethodInfo getter = ((PropertyInfo)item).GetGetMethod(true);
-                        MethodInfo setter = ((PropertyInfo)item).GetSetMethod(true);
-                        // A property is skipped only when every accessor it has is private; a
-                        // public getter with a private setter still counts as used.
-                        isNotPublic = (getter == null || getter.IsPrivate) && (setter == null || setter.IsPrivate);
-                        eType = ClashObjectType.BaseProperty;
-                        break;
-                    case MemberTypes.TypeInfo:
-                        isNotPublic = ((Type)item).IsNestedPrivate;
-                        eType = ClashObjectType.InnerType;
-                        break;
-                    case MemberTypes.NestedType:
-                        isNotPublic = ((Type)item).IsNestedPrivate;
-                        eType = ClashObjectType.NestedType;
-                        break;
-                    default:
-                        eType = ClashObjectType.Unknown;
-                        break;
-                }
                 // Only private members are excluded, and the first member seen under a name keeps
                 // its kind, so later overloads with that name are ignored.
-                if (!isNotPublic && eType != ClashObjectType.Unknown && !this.NameDictionary.ContainsKey(name))
-                    this.NameDictionary.Add(name, eType);
+                ClashObjectType eType = GetClashType(item);
+                if (eType != ClashObjectType.Unknown)
+                    this.ReserveName(item.Name, eType);
             }
             // The type's own name is reserved and tagged BaseCtor, unless a member has already
             // claimed it.
-            if (!this.NameDictionary.ContainsKey(this.Type.Name))
-                this.NameDictionary.Add(this.Type.Name, ClashObjectType.BaseCtor);
+            this.ReserveName(this.Type.Name, ClashObjectType.BaseCtor);
+        }
+
+        /// <summary>
+        /// Adds the name with the given kind unless the dictionary already holds it, so the first
+        /// claim on a name wins.
+        /// </summary>
+        private void ReserveName(String name, ClashObjectType eType)
+        {
+            if (!this.NameDictionary.ContainsKey(name))
+                this.NameDictionary.Add(name, eType);
+        }
+
+        /// <summary>
+        /// Returns the clash kind of a reflected member, or Unknown when the member is private or
+        /// of a kind that is not tracked.
+        /// </summary>
+        private static ClashObjectType GetClashType(MemberInfo item)
+        {
+            switch (item.MemberType)
+            {
+                case MemberTypes.Event:
+                    return ClashObjectType.BaseEvent;
+                case MemberTypes.Field:
+                    return UnlessPrivate(((FieldInfo)item).IsPrivate, ClashObjectType.BaseField);
+                case MemberTypes.Constructor:
+                    return UnlessPrivate(((ConstructorInfo)item).IsPrivate, ClashObjectType.BaseCtor);
+                case MemberTypes.Method:
+                    return UnlessPrivate(((MethodInfo)item).IsPrivate, ClashObjectType.BaseMethod);
+                case MemberTypes.Property:
+                    PropertyInfo prop = (PropertyInfo)item;
+                    // A property is skipped only when every accessor it has is private; a
+                    // public getter with a private setter still counts as used.
+                    return UnlessPrivate(IsMissingOrPrivate(prop.GetGetMethod(true)) && IsMissingOrPrivate(prop.GetSetMethod(true)), ClashObjectType.BaseProperty);
+                case MemberTypes.TypeInfo:
+                    return UnlessPrivate(((Type)item).IsNestedPrivate, ClashObjectType.InnerType);
+                case MemberTypes.NestedType:
+                    return UnlessPrivate(((Type)item).IsNestedPrivate, ClashObjectType.NestedType);
+                default:
+                    return ClashObjectType.Unknown;
+            }
         }
 
         /// <summary>
@@ -119,5 +118,15 @@
             // its free
             return false;
         }
+
+        private static ClashObjectType UnlessPrivate(bool isPrivate, ClashObjectType eType)
+        {
+            return isPrivate ? ClashObjectType.Unknown : eType;
+        }
+
+        private static bool IsMissingOrPrivate(MethodInfo accessor)
+        {
+            return accessor == null || accessor.IsPrivate;
+        }
     }
 }
